Stored procedures can only be called with parallel arrays of names and values. Every value goes in as an input parameter, and the command is never handed back, so a procedure's OUTPUT parameters and RETURN value cannot be read at all. There is also no way to run a procedure that returns no rows and get the affected row count, as ExecSqlReInt gives for plain SQL.

Callers should be able to pass ready parameter objects, with any direction, to a procedure. They should read output and return values from those objects after the call. They should also be able to run a procedure for its row count.

Today the only stored procedure entry point is ExecProc_ReDs(string procName, string[] paraNames, object[] paraValues). It builds a command through createCommand and sets CommandType.StoredProcedure. It then loops over the names and calls AddWithValue for each pair. AddWithValue always creates a parameter with Direction Input, and the caller never sees the SqlParameter objects it creates. The command is a local, and fill clears its collection before returning the DataSet. So if a procedure assigns to an OUTPUT parameter or ends with RETURN, that value is gone before the caller could look for it.

Take a procedure that takes @id and sets an OUTPUT parameter @name. Under the present lines a caller writes ExecProc_ReDs("proc", new[] { "@id", "@name" }, new object[] { 5, DBNull.Value }). SQL Server accepts @name passed as plain input and simply discards whatever the procedure writes into it. The caller gets a DataSet and no name. If the procedure returns no result set, the DataSet has no tables, and nothing tells the caller how many rows the procedure changed.

The plain SQL methods already show the shape that works. They take params IDataParameter[] and pass the caller's objects straight into createCommand. They clear the collection afterwards so those objects can be reused. Because the caller keeps its own references, it could set Direction to Output, InputOutput or ReturnValue and read Value once the call returns. The procedure side just lacks that shape.

So I want two new public methods. The first is an overload ExecProc_ReDs(string procName, params IDataParameter[] parameters) that fills a DataSet as the array version does. The second is ExecProc_ReInt(string procName, params IDataParameter[] parameters). It mirrors ExecSqlReInt: it opens the connection and runs ExecuteNonQuery. In a finally block it clears the parameters and calls closeOutsideTran. The name follows the file's own convention, where ReInt means the count from ExecuteNonQuery. I keep it as the row count rather than the procedure's RETURN value. A caller who wants the RETURN value adds a parameter with Direction ReturnValue, as with any SqlClient command. That keeps the method's meaning in line with ExecSqlReInt and avoids a hidden parameter that could clash with one the caller supplies.

I considered giving createCommand a CommandType argument. That would touch every existing caller inside the class for one purpose that only procedures need. Instead I add a small private createProcCommand. It calls createCommand and then sets CommandType.StoredProcedure. Since it goes through createCommand, a procedure still receives the helper's transaction field. A call made between BeginTran and CommitTran joins the transaction just like the SQL methods, and SqlClient does not reject it. The existing array-based ExecProc_ReDs switches to createProcCommand(procName, null) as well. Its behaviour is the same, because passing null to createCommand adds nothing, and CommandType is set before the AddWithValue loop as before.

The old array signature stays as it is. Some existing code probably calls it, and its comment about pairing by index and DBNull.Value is still true, so I leave that comment alone. I add a summary above it saying it passes input parameters only and pointing to the overload for other directions.

Overload resolution needs a check. The existing method takes exactly three arguments of types string, string[] and object[]. The new overload takes a string and then IDataParameter values. A three-argument call with a string[] and an object[] cannot bind to the params IDataParameter[] form, because neither array converts to IDataParameter. So existing calls keep binding to the array version. A call like ExecProc_ReDs("proc") or ExecProc_ReDs("proc", null) only matches the new overload. createCommand already tolerates a null parameter collection.

How output values arrive matters for both methods. With ExecuteNonQuery, SqlClient writes output and return values into the parameter objects when the call completes. With SqlDataAdapter.Fill, they are written once the internal reader is closed, and Fill closes it before returning. In both cases the values are in place before fill or the finally block calls Parameters.Clear. Clearing the collection only detaches the objects from the command and does not reset their Value. I note this in fill, in the finally of ExecProc_ReInt and in the file header. Otherwise the next maintainer might think the Clear calls throw the results away.

Edge cases: if the procedure raises an error, ExecuteNonQuery or Fill throws, and output parameters are not populated. The finally block still clears the collection and, outside a transaction, closes the connection. The count from ExecProc_ReInt is the sum of rows affected by the procedure's INSERT, UPDATE and DELETE statements. It is -1 when the procedure sets NOCOUNT ON, which the summary says so callers do not mistake -1 for failure. Each parameter object must still be a SqlParameter that belongs to no other collection, as createCommand's comment already says. The Clear after each call is what lets the same objects be passed again. For the DataSet overload, fill relies on Fill opening and closing a closed connection, exactly as ExecSqlReDs does. Inside a transaction the connection is already open and stays open.

With the new lines, the earlier example becomes a call with an Input SqlParameter @id with Value 5 and an Output SqlParameter @name. The caller passes both to ExecProc_ReDs("proc", id, name) or ExecProc_ReInt("proc", id, name) and afterwards reads the name from name.Value. If it also passes a ReturnValue parameter, that parameter's Value holds the procedure's RETURN code, 0 when the procedure returns nothing explicitly. ExecProc_ReInt gives, for example, 1 if the procedure updated a single row without NOCOUNT.

A test should run a procedure with an OUTPUT parameter through both new methods and assert the parameter's Value afterwards. It should also check a ReturnValue parameter against a procedure with an explicit RETURN. The row count should be checked with and without NOCOUNT ON. One more case should run a procedure inside BeginTran and RollbackTran and confirm the change is undone, which proves the transaction is passed through. Finally, the same SqlParameter objects should be passed to two calls in a row without an exception.

Nothing else in the class changes. The SQL methods, transaction handling and the array-based procedure call behave exactly as before. The file gains a second way to call procedures, plus the comments that explain where output values end up.

@@ -5,6 +5,11 @@
  * connection opens on demand and closes after each call. ExecSqlReInt and ExecSqlReString close it
  * themselves, ExecSqlReDr leaves closing to the reader, and the DataSet methods rely on
  * SqlDataAdapter.Fill, which opens a closed connection and closes it again.
+ *
+ * Stored procedures run either through name and value arrays, which give input parameters only,
+ * or through parameter objects, whose Direction may also be Output, InputOutput or ReturnValue.
+ * Such parameters hold their values once the call returns, so a caller keeps the objects it
+ * passed in and reads Value from them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +96,14 @@
             return command;
         }
 
+        private SqlCommand createProcCommand(string procName, IEnumerable<IDataParameter> parameters)
+        {
+            // Built through createCommand, so a procedure joins the helper's open transaction too.
+            SqlCommand command = createCommand(procName, parameters);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
         /// <summary>
         /// Outside a transaction, closing the reader closes the connection.
         /// </summary>
@@ -162,10 +175,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs a stored procedure with input parameters only. For output or return values, use
+        /// the overload that takes parameter objects.
+        /// </summary>
         public DataSet ExecProc_ReDs(string procName, string[] paraNames, object[] paraValues)
         {
-            SqlCommand command = createCommand(procName, null);
-            command.CommandType = CommandType.StoredProcedure;
+            SqlCommand command = createProcCommand(procName, null);
             for (int i = 0; i < paraNames.Length; i++)
             {
                 // Names and values pair by index. A shorter paraValues throws
@@ -176,10 +192,44 @@
             return fill(command);
         }
 
+        /// <summary>
+        /// Runs a stored procedure with ready parameter objects. Output, InputOutput and
+        /// ReturnValue parameters carry their values when the call returns.
+        /// </summary>
+        public DataSet ExecProc_ReDs(string procName, params IDataParameter[] parameters)
+        {
+            return fill(createProcCommand(procName, parameters));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns no result set and gives the number of rows it
+        /// affected, or -1 when the procedure sets NOCOUNT ON. The procedure's RETURN value is
+        /// read from a parameter with Direction ReturnValue. Outside a transaction, the
+        /// connection is closed after the call.
+        /// </summary>
+        public int ExecProc_ReInt(string procName, params IDataParameter[] parameters)
+        {
+            Open();
+            SqlCommand command = createProcCommand(procName, parameters);
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Output values are already in the parameter objects here, and they stay there
+                // after the collection is cleared.
+                command.Parameters.Clear();
+                closeOutsideTran();
+            }
+        }
+
         private static DataSet fill(SqlCommand command)
         {
             DataSet ds = new DataSet();
             new SqlDataAdapter(command).Fill(ds);
+            // Fill closes its reader before returning, so output and return values are already
+            // set on the parameter objects; clearing the collection does not reset them.
             command.Parameters.Clear();
             return ds;
         }
